ManagedErrorInfo looks up the native GetHelpContext method, but managed code has no way to call it. Code that reads error information through this wrapper can get the exception but not the help context or the HRESULT. Expose that call, with its out value and result code.

The static constructor resolves seven method pointers by token. Only two are used: the constructor and get_Exception. NativeMethodInfoPtr_GetHelpContext_Public_Virtual_Final_New_Int32_byref_UInt32_0 is resolved, but nothing calls it. A caller holding a ManagedErrorInfo, such as one built from a proxied InvalidOperationException, can only read Exception or m_Exception. The native IErrorInfo-style accessor that reports a help context stays out of reach. GetHelpContext is the simplest of the five unwrapped methods. Its only argument is a byref uint and it returns an Int32, so it needs no object marshalling of strings or a Guid.

The wrapper follows the pattern of the Exception getter. It checks `this` with Il2CppObjectBaseToPtrNotNull, invokes through il2cpp_runtime_invoke with an exceptionPtr, then calls RaiseExceptionIfNecessary. The byref argument is a uint local on the stack, and its address goes in the one-element stackalloc array, the same way the constructor fills its slot. Passing the address of the caller's out parameter would need pinning. A local avoids that, and its value is copied into pdwHelpContext after the call. The native int return comes back boxed from il2cpp_runtime_invoke, so I unbox it through IL2CPP.il2cpp_object_unbox and read it as an int. It is returned unchanged as the HRESULT and is not turned into an exception, because callers of an IErrorInfo-shaped API expect to inspect the code themselves.

Edge cases: if the native call throws, RaiseExceptionIfNecessary rethrows before any copy-back or unboxing. The out value is still assigned, because pdwHelpContext is set to 0 before the call, and C# needs the out parameter assigned on every normal return. Exception, m_Exception and the constructor are untouched. The header comment lists what several members do, so it gains a sentence about the new call.

A test should build an info from a proxied exception, call GetHelpContext, and check the out value and the returned code against what the native method gives. That is probably 0 for both on a plain exception, but this still has to be checked against the runtime. Today the call cannot be made at all. Afterwards, `info.GetHelpContext(out var ctx)` returns the native Int32 and fills ctx.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native ManagedErrorInfo class, which holds an Exception, and passes construction and
- * property access on to the IL2CPP runtime. The static constructor finds the native class and runs
+ * property access on to the IL2CPP runtime. GetHelpContext invokes the native method and copies its
+ * out value back. The static constructor finds the native class and runs
  * its class initializer. It then resolves the m_Exception field and seven methods by token, and
  * every later member relies on those pointers. The public constructor allocates a native object
  * and runs its native constructor. The Exception property calls the native getter, while
@@ -65,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls the native GetHelpContext. The byref argument points at a stack local, whose value
+        /// is copied into pdwHelpContext after the call, and the boxed Int32 result is unboxed.
+        /// </summary>
+        public unsafe int GetHelpContext(out uint pdwHelpContext)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var exceptionPtr = IntPtr.Zero;
+            var helpContext = 0u;
+            pdwHelpContext = 0u;
+            var voidPtr = stackalloc IntPtr[1];
+            *voidPtr = (IntPtr)(&helpContext);
+            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetHelpContext_Public_Virtual_Final_New_Int32_byref_UInt32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)voidPtr, ref exceptionPtr);
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            pdwHelpContext = helpContext;
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         static ManagedErrorInfo()
         {
             Il2CppClassPointerStore<ManagedErrorInfo>.NativeClassPtr = IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Runtime.InteropServices", "ManagedErrorInfo");
